A biometric terminal carries the time of its last received data and a low-use flag, but it cannot say whether its communication is up to date. Code that needs the answer must know the limits itself: 12 hours normally and 5 days for low-use terminals. It must also recognise the placeholder date of a terminal that has never sent anything.

The terminal should answer both questions for a given moment and expose the tolerance that applies to it. The limits must match those the monitoring screen uses today, and the stored and serialized data must not change.

The DTO holds the two facts that decide whether a terminal is communicating, UltimoRecebimento and PoucoUso, but nothing on it combines them. The rule does exist in the program: the TCP command part of frmPrincipal compares UltimoRecebimento with DateTime.Now.AddDays(-5) when PoucoUso is set, and with DateTime.Now.AddHours(-12) otherwise. Any other screen that wants the same verdict has to repeat both numbers and the choice between them. If one copy changes later, two screens can disagree about the same terminal.

There is a second gap around terminals that have never sent data. The constructor starts UltimoRecebimento at UtilClasses.DataHoraMinima, and its comment calls that value a sentinel. The comparison in frmPrincipal should simply treat such a terminal as late, because the sentinel is presumably far in the past. That is a reasonable verdict, but a newly registered device and one that stopped working yesterday then look the same. I want the DTO to tell them apart, so that callers need not know which date is special.

I put the rule on the DTO because both inputs already live there and Marca sets a precedent for a value derived from stored data. The two limits become private static TimeSpan fields, ToleranciaUsoNormal and ToleranciaPoucoUso, and ToleranciaRecebimento returns the one that PoucoUso selects. A caller can therefore show the limit next to a late terminal without learning how it is chosen.

Marca suggests a computed property, but I prefer methods here. A property would need NotMapped and JsonIgnore, as Marca does, and it could still turn up as an extra column in a grid that generates its columns from the class. A method is not mapped, serialized or bound, so the table, the JSON and the screens stay as they are. The static fields are private and do not belong to an instance, so they do not reach the stored data either.

The second reason for a method is the clock. RecebimentoEmDia takes the reference moment as pReferencia instead of reading DateTime.Now. A screen that checks a whole list can read the clock once and judge every terminal against the same instant, and a test can use fixed dates. The reference should be local time, as DateTime.Now is in the existing comparison, because DateTime subtraction ignores the Kind of its operands. I state that in the method's comment.

The boundary has to match the existing rule exactly. That comparison uses a strict greater-than against now minus the limit, so data received exactly 12 hours ago is already late. The equivalent on elapsed time is pReferencia minus UltimoRecebimento, strictly less than the tolerance. I choose the subtraction because it compares two durations directly, and because it cannot fail for a very early reference date, whereas AddDays(-5) throws when the result falls before DateTime.MinValue. A last reception slightly ahead of the reference gives a negative duration and counts as up to date, which is also what the existing comparison yields.

Take a reference of 10 March at 08:00 and a last reception on 9 March at 18:00, which is 14 hours earlier. Today the DTO offers only the date and the flag, and the caller works out a cutoff of 9 March at 20:00 for regular use, so the terminal is late. With PoucoUso set, the cutoff is 5 March at 08:00 and the terminal is fine. With the new method, 14 hours is compared with 12 hours and gives false, or with 5 days and gives true. The verdicts agree in both cases, and the caller no longer supplies either number.

For a freshly constructed terminal, NuncaRecebeu returns true because UltimoRecebimento equals DataHoraMinima. I compare with less-than-or-equal rather than equality, so a date below the sentinel, such as default(DateTime) if the sentinel is later than that, also means that nothing has arrived. RecebimentoEmDia checks this first and returns false. The result therefore does not depend on how far the sentinel lies from the reference. Once a real date is assigned, NuncaRecebeu becomes false and the elapsed time decides.

A few comments need to follow the code. The opening description names Marca as the derived value, so it should mention the reception checks too. The constructor comment should say that NuncaRecebeu relies on the sentinel, since changing that default would now break a method. The comment on PoucoUso should say that the flag selects the longer tolerance. I leave the comparison in frmPrincipal alone: it remains correct, and moving it to the new method can be done separately.

Tests should pin the boundary on both sides: just under 12 hours is up to date and exactly 12 hours is late, with the same pair around 5 days when PoucoUso is true. Another case should build a new terminal and expect NuncaRecebeu to be true and RecebimentoEmDia to be false. Finally, a serialization check should confirm that the JSON gains no new names.

@@ -4,7 +4,9 @@
  * RecebeInformacao and PoucoUso are exposed as bool but kept as one-character strings in private
  * TMP properties, converted on every access by UtilClasses helpers. Both constructors assign the
  * same defaults and differ only in Codigo. Marca is computed from Modelo and is neither mapped nor
- * serialized.
+ * serialized. NuncaRecebeu, ToleranciaRecebimento and RecebimentoEmDia derive the reception status
+ * from UltimoRecebimento and PoucoUso. They are methods, so they add nothing to the table or the
+ * JSON.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
@@ -16,6 +18,15 @@
     [Table("PRO_TerminalBiometrico")]
     public class PRO_TerminalBiometricoDTO
     {
+        /// <summary>
+        /// How long a terminal in regular use may go without sending data before it is late.
+        /// </summary>
+        private static readonly TimeSpan ToleranciaUsoNormal = TimeSpan.FromHours(12);
+        /// <summary>
+        /// The longer limit for terminals flagged as PoucoUso, which may stay idle for days.
+        /// </summary>
+        private static readonly TimeSpan ToleranciaPoucoUso = TimeSpan.FromDays(5);
+
         /// <summary>
         /// Backing members are private auto-properties, not fields. The public virtual properties
         /// below simply forward to them, except the two bool flags, which go through the TMP
@@ -73,7 +84,8 @@
             Usuario = string.Empty;
             Senha = string.Empty;
             // Starts at UtilClasses.DataHoraMinima rather than default(DateTime), so a terminal
-            // that has never received data carries that sentinel.
+            // that has never received data carries that sentinel. NuncaRecebeu relies on it, so
+            // a changed default must be reflected there.
             UltimoRecebimento = UtilClasses.DataHoraMinima;
             PoucoUso = false;
             VersaoFirmware = string.Empty;
@@ -213,7 +225,8 @@
             set { _poucoUso = value; }
         }
         /// <summary>
-        /// Converts on every access, in the same way as RecebeInformacao.
+        /// Converts on every access, in the same way as RecebeInformacao. When true, the terminal
+        /// gets the longer limit in ToleranciaRecebimento.
         /// </summary>
         public virtual bool PoucoUso
         {
@@ -308,5 +321,35 @@
             get { return _dataCadastro; }
             set { _dataCadastro = value; }
         }
+
+        /// <summary>
+        /// True while UltimoRecebimento still holds the UtilClasses.DataHoraMinima sentinel, or any
+        /// earlier date. Separates a terminal that never sent data from one that stopped sending.
+        /// </summary>
+        public bool NuncaRecebeu()
+        {
+            return UltimoRecebimento <= UtilClasses.DataHoraMinima;
+        }
+
+        /// <summary>
+        /// Longest time this terminal may go without sending data, chosen by PoucoUso.
+        /// </summary>
+        public TimeSpan ToleranciaRecebimento()
+        {
+            return PoucoUso ? ToleranciaPoucoUso : ToleranciaUsoNormal;
+        }
+
+        /// <summary>
+        /// Tells whether the last reception is within the tolerance at pReferencia, which must be
+        /// local time like DateTime.Now. A terminal exactly at the limit is already late, and one
+        /// that never sent data is never up to date.
+        /// </summary>
+        public bool RecebimentoEmDia(DateTime pReferencia)
+        {
+            if (NuncaRecebeu())
+                return false;
+
+            return pReferencia - UltimoRecebimento < ToleranciaRecebimento();
+        }
     }
 }
